Every branch of the plane-change handler repeats the same two lines to raise MapperChanged, and SetRange raises it a sixth way, behind two separate checks of the same flag. Adding a new plane-change item means copying that notification code again, and it is easy to forget it. Listeners should be notified from one place. Which cases notify, and when, must stay the same.

Today ChangeSetting switches on the changed item. Each of its five handled cases updates the mapper (the whole mapper for All, one axis mapper for each axis-specific item), builds a fresh EventArgs under its own name (em0 to em4) and invokes mapperChanged. Only the mapper update differs between the cases; the notification is copied five times. SetRange does the same work again with its own local. It also tests changed twice in a row, first to update the mapper and then, in a separate block, to decide whether to notify. The duplication comes from each path building and raising the event by itself. That makes the one rule that matters, "after the mapper changes, tell the listeners", hard to see and easy to break when a new GraphPlaneChangedItem case is added.

I want one private method that raises mapperChanged. It will keep building a new EventArgs so listeners receive exactly what they receive now. In ChangeSetting, each case will do only its mapper update and break, and the single raise will follow the switch. The default case still throws InvalidOperationException before reaching that call, so an unknown item still raises nothing, as today. In SetRange, the two changed blocks merge into one: update the mapper, then raise only if eventNotification is set. I considered keeping the raise inside each case and only sharing a helper, but that still leaves five call sites that a new case has to remember. Putting the call after the switch makes forgetting it impossible. I am not touching the six bound setters. Their detach-Zoom-reattach repetition is a separate concern, and the notification they trigger arrives through ChangeSetting anyway.

Some example inputs show that behaviour stays the same. A HorizontalDirection item today updates the horizontal axis mapper's direction and invokes the handlers once. Afterwards it does the same update, breaks, and the call after the switch invokes them once. SetRange with a range the plane reports as changed and eventNotification false updates the mapper and raises nothing, both before and after. With eventNotification true it updates and then raises once. When the plane reports no change, neither the mapper nor the listeners are touched, and false is returned as before.

The ordering still holds: the mapper is always updated before any handler runs, so a listener such as the graph's Plane_MapperChanged reads the new mapping. The Fallback handler still guarantees a non-empty invocation list, so the helper needs no null check. The ChangeSetting and MapperChanged doc comments still describe the behaviour correctly and need no change.

A test should pin four things. Each of the five handled items raises MapperChanged exactly once, after the relevant mapper has changed. An unexpected item throws without raising. SetRange raises only when both the plane reports a change and notification is requested. SetRange's return value still mirrors the plane's result.

@@ -173,16 +173,22 @@
             var changed = this.plane.SetRange(range, false);
             if (changed) {
                 this.mapper.Update(this.plane.Setting);
-            }
-
-            if (changed) {
                 if (eventNotification) {
-                    var args = new EventArgs();
-                    this.mapperChanged.Invoke(this, args);
+                    this.OnMapperChanged();
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Raises MapperChanged with a new EventArgs. Callers update the mapper first, so handlers
+        /// always observe the refreshed mapping.
+        /// </summary>
+        private void OnMapperChanged()
+        {
+            var args = new EventArgs();
+            this.mapperChanged.Invoke(this, args);
         }
 
         /// <summary>
@@ -220,32 +226,24 @@
             switch (args.Item) {
             case GraphPlaneChangedItem.All:
                 this.mapper.Update(this.plane.Setting);
-                var em0 = new EventArgs();
-                this.mapperChanged.Invoke(this, em0);
                 break;
             case GraphPlaneChangedItem.HorizontalScaleSetting:
                 this.mapper.HorizontalAxisMapper.Update(this.plane.Setting.Horizontal.Setting.ScaleSetting);
-                var em1 = new EventArgs();
-                this.mapperChanged.Invoke(this, em1);
                 break;
             case GraphPlaneChangedItem.HorizontalDirection:
                 this.mapper.HorizontalAxisMapper.Update(this.plane.Setting.Horizontal.Setting.Direction);
-                var em2 = new EventArgs();
-                this.mapperChanged.Invoke(this, em2);
                 break;
             case GraphPlaneChangedItem.VerticalScaleSetting:
                 this.mapper.VerticalAxisMapper.Update(this.plane.Setting.Vertical.Setting.ScaleSetting);
-                var em3 = new EventArgs();
-                this.mapperChanged.Invoke(this, em3);
                 break;
             case GraphPlaneChangedItem.VerticalDirection:
                 this.mapper.VerticalAxisMapper.Update(this.plane.Setting.Vertical.Setting.Direction);
-                var em4 = new EventArgs();
-                this.mapperChanged.Invoke(this, em4);
                 break;
             default:
                 throw new InvalidOperationException();
             }
+
+            this.OnMapperChanged();
         }
 
         /// <summary>
